Every time the combine action fires on a matching pair, the combiner spawns another copy of the result into the collected area, even when that same result is already there. The same happens when a reward is handed over through the inventory. For games where each discovery should appear only once, this fills the collection with duplicates. I'd like an inspector option that, when turned off, stops a result from being spawned again if it is already collected. The panel should still show the result's text. The default must keep today's behaviour so existing scenes and callers are unaffected.

Right now the combiner checks both slots against every recipe in `Update`. When a pair matches and the one-shot flag `c` is armed, it instantiates `itemPrefab` under `instantiateSpace`, sets the new item's `SetItems.item` to `recipe.result`, and writes the result text into the `Collect` panel. `addAReward` does the same for a reward that arrives from outside. The inventory calls it with a `Reward`. Neither path looks at what already sits under `instantiateSpace`. Combining the same two ingredients again, or receiving the same reward twice, therefore stacks an identical item each time. The only limit on the combine path is that `c` allows one spawn per call of `col`; `addAReward` does not check `c` at all.

I want a public boolean, `allowDuplicates`, that defaults to true. With the default, both spawn paths behave exactly as they do now. The setup code that builds the combiner never touches such a field, and the inventory only calls `addAReward`, so both keep their current results. When the field is false, a result is spawned only if no child of `instantiateSpace` already carries it. I considered building a set of collected results, but the children of `instantiateSpace` already are the collection, and items can be removed from it elsewhere. Reading the children at the moment of spawning keeps the check honest without extra state to keep in sync.

The check needs to compare `SetItems.item` against `recipe.result` in one place and `reward.item` in the other. The file already compares `SetItems.item` to recipe fields with `==` and assigns both `recipe.result` and `reward.item` into it, so those comparisons compile as they stand. A small private helper, `HasCollected`, takes a `System.Predicate<SetItems>` and walks the children of `instantiateSpace`, because a `Transform` enumerates its children. Each call site passes a lambda that does its own comparison. This way the helper never has to name the item type. Children without a `SetItems` component are skipped rather than dereferenced, since the instantiate space may hold other objects.

When a duplicate is refused, the rest of the behaviour stays put. In `Update`, the refusal happens inside the existing `if(c)` block. The panel text is still set, `c` is still cleared, and the lines after it (`GetReward`, name, image, hiding the panel) run as before. Clearing `c` on a refused spawn matters. If it stayed armed, a later unrelated match would spawn without a new `col` call, which breaks the one-item-per-call promise in the summary on `c`. In `addAReward`, only the instantiate and assignment are wrapped. The text update and `c = false` follow as today. The header comment gets a sentence describing the new option, since it currently says every armed match spawns one item. The summary on `c` ("at most one") stays true.

Here are two edge cases. An item destroyed elsewhere in the same frame still counts as collected until Unity removes it at the end of the frame, so the result would not be re-spawned until the next attempt. That seems acceptable. If the recipe list contains the same pair twice, the first match clears `c`, so the second does nothing new either way. Unity should also give existing scene instances the initializer value for a newly added serialized field. That probably means old scenes load with `allowDuplicates` true, but it is worth confirming in the editor.

For example, suppose slot one holds a recipe's `Add1` and slot two its `Add2`, and the collection is empty. `col` is called on one frame and again on a later frame. Today two result items appear under `instantiateSpace`, one per call. With `allowDuplicates` left true, the same two appear. With it false, the first call spawns one. On the second call the helper finds a child whose item equals `recipe.result`, so nothing is spawned, the panel text is still set, and `c` drops back to false. Likewise, calling `addAReward` twice with the same reward gives two items today and one when the option is off.

A test should pin down four things. With the default, repeated `col` calls on a matching pair and repeated `addAReward` calls keep producing one item each. With the option off, the child count under `instantiateSpace` stays at one across repeated calls for the same result. A different result is still spawned. After a refused spawn `c` is false, so a later match without `col` spawns nothing.

@@ -1,7 +1,8 @@
 /*
  * Each frame, compares the items in two slots against a recipe list. When a pair matches in either
  * order, it fills the collected panel with the result. Calling col arms a one-shot flag that lets
- * the next match spawn one result item.
+ * the next match spawn one result item. When allowDuplicates is off, a result that already sits in
+ * the instantiate space is shown in the panel but not spawned a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +19,39 @@
     /// Set by col and cleared after a spawn, so each call yields at most one new item.
     /// </summary>
     public bool c;
+    /// <summary>
+    /// When false, a result that already has an item under instantiateSpace is not spawned again.
+    /// </summary>
+    public bool allowDuplicates = true;
 
     public void col()
     {
         c = true;
     }
 
+    /// <summary>
+    /// True when an item under instantiateSpace satisfies the given test.
+    /// </summary>
+    bool HasCollected(System.Predicate<SetItems> match)
+    {
+        foreach (Transform child in instantiateSpace)
+        {
+            SetItems held = child.GetComponent<SetItems>();
+            if (held != null && match(held))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void addAReward(Reward reward)
     {
-        GameObject newItem = Instantiate(itemPrefab, instantiateSpace);
-        newItem.GetComponent<SetItems>().item = reward.item;
+        if (allowDuplicates || !HasCollected(held => held.item == reward.item))
+        {
+            GameObject newItem = Instantiate(itemPrefab, instantiateSpace);
+            newItem.GetComponent<SetItems>().item = reward.item;
+        }
         CollectedPanel.GetComponent<Collect>().text.text = reward.item.text;
         c = false;
         
@@ -49,8 +73,11 @@
                 CollectedPanel.active = true;
                 if(c)
                 {
-                    GameObject newItem = Instantiate(itemPrefab, instantiateSpace);
-                    newItem.GetComponent<SetItems>().item = recipe.result;
+                    if(allowDuplicates || !HasCollected(held => held.item == recipe.result))
+                    {
+                        GameObject newItem = Instantiate(itemPrefab, instantiateSpace);
+                        newItem.GetComponent<SetItems>().item = recipe.result;
+                    }
                     CollectedPanel.GetComponent<Collect>().text.text = recipe.result.text;
                     c = false;
                 }
